Enemies shrug off every hit. A blow that does not kill only lowers their health. They keep walking to their post, and their attack count keeps running, so an enemy can strike back in the same instant it is hit. The state list already has a hurt state, but nothing ever enters it. A non-lethal hit should briefly stagger the enemy: no walking and no attacking, and the attack count starts over. Afterwards it should carry on with what it was doing. The stagger length should be tunable per enemy, and zero should keep today's behaviour.

Today `Call_Hurt` does three things. It sets the animator's `HurtAnim` integer, lowers `mf_Health` by the damage in percent, and updates the health bar when this is the current enemy. If health reaches zero it calls `AI_Death`. Nothing else changes. `m_AIState` stays what it was, usually `AI_Walk` or `AI_Fight`, and `_attackTimer` keeps counting. In `Update` the timer is compared against `AttackInterval` every frame. An enemy hit just before its interval ends therefore attacks the player the very next frame. The hit has no effect on the fight except the health number. The enum has had an `AI_Hurt` value all along, but no line ever assigns it.

I want a hit that leaves health above zero to put the enemy into `AI_Hurt` for a short, configurable time. While in that state it should neither move toward `AI_FightPos` nor build up its attack. When the time is over it should return to the state it had before the hit. It also makes sense for the interrupted attack to start over, so `_attackTimer` goes back to 0 at the hit. That reset is the part a player actually feels: hitting an enemy buys time.

The length becomes a new public float next to `AttackInterval` and `WalkSpeed`, defaulting to half a second, so it can be tuned per enemy in the inspector. A value of 0 or less skips the stagger entirely. The enemy then behaves exactly as before, which gives designers a way out and keeps old tuning reproducible. I considered using iTween or an `Invoke` to end the stagger, the way `AI_Death` schedules the next enemy. But a countdown ticked in `Update` respects the existing rule that nothing happens unless the game state is `GamePlay`. An `Invoke` would keep running through a pause.

The tricky part is `Update`'s walking branch. It runs whenever `AI_FightPos` is set and the state is not `AI_Fight`, and its first act is to overwrite the state with `AI_Walk`. If I only set `AI_Hurt` in `Call_Hurt`, that branch would wipe it out the same frame. So the hurt check has to come before the walking branch. While the countdown is above zero, `Update` returns early. When it runs out, the state is restored and the frame carries on normally. A restored `AI_Walk` keeps walking. A restored `AI_Fight` goes straight to the attack timer, which starts again from zero.

The first early return in `Update` also has to be split. Today it bundles `!StartFight` with the dead check and the game-state check. An enemy hit before `StartFight` is true would then stay in `AI_Hurt` forever, because `Update` never gets far enough to tick the countdown. That could be the first enemy before the countdown ends, or a waiting one. So I keep the dead check and the `GamePlay` check first, then the stagger countdown, and only then the `!StartFight` return. For an enemy that is not hurt, this order gives the same early returns as the single condition does now.

Repeated hits need care. A second hit during a stagger must restart the countdown, but it must not record `AI_Hurt` as the state to return to. Otherwise the enemy would recover into `AI_Hurt` and the walking branch would then flip it to `AI_Walk` even if it had been fighting. The stagger therefore stores the previous state only when the enemy is not already hurt. It always resets the countdown and the attack timer.

The two methods that the generator probably drives, `MoveTo_SlotPos` and `MoveTo_Attackpos`, assign `m_AIState` directly. If one of them is called mid-stagger, it would end the stagger early. Worse, the pending return state would be stale: an enemy sent to its post while staggered would later recover back into `AI_Wait`. I route both through a small helper. While the enemy is hurt, the helper changes only the state to return to; otherwise it assigns `m_AIState` as before. `MoveTo_Attackpos` still sets `AI_FightPos` and `StartFight` immediately, so the enemy starts walking once it recovers. `MoveTo_SlotPos` still starts its iTween move straight away. The stagger only governs what `Update` does, and the slot walk is not driven from `Update`.

Lethal hits must not stagger at all. `AI_Death` sets `AI_Dead`, and the stagger would overwrite that if it ran afterwards. So the stagger sits in an else branch of the `mf_Health <= 0` check. Player_CollisionHandler hits with damage 100, which takes any enemy from full health to 0, so those go straight to death as today. Its check for `AI_Dead` keeps working because the dead state is never replaced. A dead enemy also still returns early in `Call_Hurt`, before any of this.

Here are two worked examples with `AttackInterval` at 2. First, an enemy at its post has `_attackTimer` at 1.8 and takes a hit of 30. Health drops from 1 to 0.7 either way. Under the present lines it attacks 0.2 seconds later. Under the new lines it is in `AI_Hurt` for 0.5 seconds with the timer held at 0. It then returns to `AI_Fight` and attacks 2 seconds after that, 2.5 seconds after the hit. Second, a hit of 30 on a walking enemy followed by another 0.3 seconds later. Health goes to 0.7 and then 0.4. The enemy stands still until 0.5 seconds after the second hit, and then resumes `AI_Walk`.

The tutorial branch is unaffected in spirit. Those fighters never attack, but a stagger still pauses their walk, which is consistent. Nothing else reads `AI_Hurt` as far as I can tell. FightPlayerController compares against `AI_Dead` only, so the new state should not confuse it. That is probably the only outside state check, but it still has to be checked.

The class summary describes what hits do, so it gets a sentence about the stagger. The new helpers get short summaries in the same style as the existing ones. I am not adding an animator trigger for the stagger. The animator already receives `HurtAnim` on every hit, and a new parameter name might not exist on the controllers.

Tests should keep the existing health assertions: 0.7 after a 30-point hit, lower after another. On top of that they should pin these points. The state becomes `AI_Hurt` after a non-lethal hit. The player takes no damage while the stagger lasts, even if the attack timer was nearly full. The enemy returns to `AI_Fight`, or to `AI_Walk`, afterwards. A lethal hit leaves `AI_Dead`. A second hit restarts the countdown without changing the recovered state. `MoveTo_Attackpos` during a stagger ends in `AI_Walk` after recovery. A recovery time of 0 leaves the state untouched.

@@ -3,7 +3,8 @@
 /// <summary>
 /// An enemy fighter. Once the fight starts it walks to its fight post and attacks the player at
 /// intervals; hits lower its health (0 to 1) and at 0 it dies, counts as a kill and the next enemy
-/// is called.
+/// is called. A hit that does not kill staggers it for HurtRecoveryTime seconds: it neither walks
+/// nor attacks meanwhile and its attack count starts over.
 /// </summary>
 public class AIChar_Handler : MonoBehaviour
 {
@@ -26,8 +27,12 @@
     public float AttackInterval = 2f;
     public int AttackDamage = 10;
     public float WalkSpeed = 2f;
+    /// <summary>Seconds a non-lethal hit stuns the enemy; 0 turns the stagger off.</summary>
+    public float HurtRecoveryTime = 0.5f;
 
     float _attackTimer;
+    float _hurtTimer;
+    e_AIState _stateBeforeHurt;
 
     void Start()
     {
@@ -42,7 +47,21 @@
 
     void Update()
     {
-        if (!StartFight || m_AIState == e_AIState.AI_Dead || GameManager.myScript.m_GameState != GameManager.e_GameState.GamePlay)
+        if (m_AIState == e_AIState.AI_Dead || GameManager.myScript.m_GameState != GameManager.e_GameState.GamePlay)
+        {
+            return;
+        }
+        // A staggered enemy recovers even before its fight starts, then resumes what it was doing.
+        if (m_AIState == e_AIState.AI_Hurt)
+        {
+            _hurtTimer -= Time.deltaTime;
+            if (_hurtTimer > 0)
+            {
+                return;
+            }
+            m_AIState = _stateBeforeHurt;
+        }
+        if (!StartFight)
         {
             return;
         }
@@ -87,6 +106,22 @@
         {
             AI_Death();
         }
+        else if (HurtRecoveryTime > 0)
+        {
+            AI_Stagger();
+        }
+    }
+
+    /// <summary>Stops walking and attacking for HurtRecoveryTime; a new hit restarts the wait.</summary>
+    void AI_Stagger()
+    {
+        if (m_AIState != e_AIState.AI_Hurt)
+        {
+            _stateBeforeHurt = m_AIState;
+        }
+        m_AIState = e_AIState.AI_Hurt;
+        _hurtTimer = HurtRecoveryTime;
+        _attackTimer = 0;
     }
 
     void AI_Death()
@@ -107,7 +142,7 @@
     /// <summary>Walks to a waiting slot and waits there.</summary>
     public void MoveTo_SlotPos(Transform _slot)
     {
-        m_AIState = e_AIState.AI_Wait;
+        Set_State(e_AIState.AI_Wait);
         iTween.MoveTo(gameObject, iTween.Hash("position", _slot.position, "time", 1f, "easetype", iTween.EaseType.linear));
     }
 
@@ -115,7 +150,18 @@
     public void MoveTo_Attackpos(Transform _post)
     {
         AI_FightPos = _post.gameObject;
-        m_AIState = e_AIState.AI_Walk;
+        Set_State(e_AIState.AI_Walk);
         StartFight = true;
     }
+
+    /// <summary>Sets the state, or while staggered the state to return to afterwards.</summary>
+    void Set_State(e_AIState _state)
+    {
+        if (m_AIState == e_AIState.AI_Hurt)
+        {
+            _stateBeforeHurt = _state;
+            return;
+        }
+        m_AIState = _state;
+    }
 }
